The Fields map of PHYS_TRACE_COUNT is filled in place, in the same static list that every later read uses. If filling it stops partway, the columns already added stay behind. Every later read then fails on a duplicate PHYS_COUNT_ID, which hides the real cause and leaves the table description unusable until the process restarts. The flag checked outside the lock also gives no firm guarantee that a concurrent reader sees all ten columns. Fields should only ever expose a complete map, and a failed first read should not spoil the next one. Column definitions must stay exactly as they are.

The static list ret exists from type initialisation and starts empty. The first read of Fields sees retInit as false, takes a lock on ret, checks the flag again, and adds ten columns one by one straight into that shared list. Only after the last one, SUB_COUNT_DATE, does it set retInit to true. So the shared object passes through nine incomplete states, and a separate boolean is the only thing that says whether it can be used.

That arrangement does not recover from an interruption. Suppose the construction of the TRACE_ID definition throws on the first read. At that point ret holds PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO, and retInit is still false. The next read enters the block again and calls ret.Add with PHYS_COUNT_ID, which SortedList rejects with an ArgumentException because the key is already there. Every read after that ends the same way. The message names a column that has nothing wrong with it, while the original exception appears only once, wherever the first caller happened to put it. A passing cause, such as memory running short, becomes permanent for the life of the process.

The second weakness is the flag itself. The outer test of retInit runs without the lock, and retInit is an ordinary static field. On a processor with weaker ordering, a second thread can in principle observe retInit as true before it observes all the writes made inside the list, and then use a list that looks short or inconsistent. I expect this to be rare, but a schema description that is occasionally missing a column would be very hard to trace back to this spot.

Both problems come from filling the object that is also the published one, so I separate the two roles. The columns go into a local list called fields, and ret is assigned only once that list holds all ten. ret starts as null, and null takes over the meaning that retInit false had, so the flag is no longer needed. With ret marked volatile, a thread that sees a non-null reference also sees everything written to the list before the assignment. The lock needs a new target, because locking on a null reference throws; a small readonly object, retLock, does that job.

I considered keeping the present shape, clearing ret at the start of the block and marking retInit volatile. That would cure both symptoms, but it leaves two fields that must agree and an object that is reachable while half built. Filling the list in a static initialiser would be shorter, but a failure there would surface as a TypeInitializationException and be remembered by the runtime, which is exactly the permanent failure I want to remove. It would also move the work away from the first read of Fields.

With the new lines, the same TRACE_ID failure leaves ret null. The local list with its three entries is simply dropped, the exception reaches the first caller as it does today, and the next read starts with an empty list and can complete all ten. If the cause is lasting, each read reports that cause instead of a duplicate PHYS_COUNT_ID. On the ordinary path nothing differs for a caller: the entry for SUB_COUNT_QTY, for example, is still decimal with 5, false and 14 under both versions.

The ten definitions keep their arguments and their order of addition, and the list keeps its default comparer, so the sort order of the keys is unchanged. The map is still one mutable list shared by all instances. A caller that modifies it would still affect the others; that is a separate matter and I leave it alone. The comment at the top of the file and the one beside the final assignment describe the build, so both have to describe the new sequence.

A test should check that Fields holds ten entries with the expected names, that two instances return the same list object, and that many threads making the first read together all receive that one object with ten entries. The recovery after a failure is harder to exercise, since the arguments are fixed literals, so I would rely on reading the code for it: no statement touches ret before the list is complete.

@@ -1,7 +1,9 @@
 /*
  * Describes the PHYS_TRACE_COUNT table as ten columns in a static sorted map. The map is built on
- * the first read of Fields under a lock and shared by all instances afterwards. Only the first
- * three entries pass true as the fourth argument. System is imported for SUB_COUNT_DATE.
+ * the first read of Fields under a lock, in a local list that is published once it holds all ten
+ * columns, and shared by all instances afterwards. A build that fails publishes nothing, so the
+ * next read starts over. Only the first three entries pass true as the fourth argument. System is
+ * imported for SUB_COUNT_DATE.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +28,41 @@
             }
         }
 
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until the first complete build. Volatile because Fields reads it outside the lock.
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        // Guards the build. ret cannot be the lock target, as it is null until then.
+        static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that no reader and no later build ever meets a
+                            // list with only some of the columns.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO repeat the arguments they have
                             // in PHYS_INV_PIECES, all passing true.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
-                            ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8, true, 10));
-                            ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8, true, 10));
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
+                            fields.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
+                            fields.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8, true, 10));
+                            fields.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8, true, 10));
+                            fields.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
                             // SUB_TAG_TOTAL_NO uses 8 and 10 like the tag numbers, while the two
                             // quantities below use 5 and 14.
-                            ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 8, false, 10));
-                            ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 5, false, 14));
+                            fields.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 8, false, 10));
+                            fields.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 5, false, 14));
                             // The user columns are strings ending with 20, matching COUNT_USER_ID
                             // and RECOUNT_USER_ID in PHYS_COUNT_TAG.
-                            ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 22, false, 20));
-                            ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 22, false, 20));
-                            ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 4, false, 8));
-                            // Set only after all ten entries are added.
-                            retInit = true;
+                            fields.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 22, false, 20));
+                            fields.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 5, false, 14));
+                            fields.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 22, false, 20));
+                            fields.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 4, false, 8));
+                            // Published only after all ten entries are added.
+                            ret = fields;
                         }
                     }
                 }
